A Painter always reports a screen of 0 by 0, so an Animation that captures its own background in a transformed view never gets an image from it. Whoever creates a Painter should be able to state the screen width and height it reports. Negative values should count as zero. Painters created with only a layer must go on reporting zero, and drawing stays a no-op.

The two size queries, getScreenWidth and getScreenHeight, each return a literal 0, and the constructor takes a layer that it does not store. Nobody creating a Painter can therefore influence the size it reports. The comment above getScreenWidth spells out the consequence: in a transformed view Animation.initBg hands these zeros to initBgImage, which returns null without creating an image. The file header adds that an Animation on this canvas sees hasBg as false and captures its own background, so the capture is expected to happen here, yet the reported size defeats it in that view.

The most natural place to supply the size is construction. The class is described as giving fixed answers, and a size set once and kept in readonly fields still fits that: one instance never changes its reply between two calls. A setter would let the width and height shift while an animation is using them, which brings in a question this class has no need to answer. Asking the layer for its size would be another route, but the constructor deliberately keeps no reference to it, and I would have to check what ICanvasLayer offers. Because both getters are virtual, a subclass could override them, but a whole class just to hold two numbers is clumsy.

The existing one-argument constructor has to remain, since CanvasLayer creates its painter with new Painter(this). I make it delegate to the new overload with 0 and 0, so that call compiles as before and reports the same size. This also means CanvasLayer gains nothing until it passes a size itself, which is a separate decision. The comments need care too: the header says every query returns a constant, and the getter comment speaks of zero sizes as a given. Both become wrong once the size can be chosen, so I reword them.

With new Painter(layer), the getters return 0 and 0 today and still do afterwards. A request for 240 by 320 cannot be expressed at present, because no constructor accepts it; with the overload, new Painter(layer, 240, 320) returns 240 and 320. For negative input I prefer treating it as zero to throwing, since zero already means that no size is available. Each dimension is handled on its own, so -5 and 320 give 0 and 320. I have not confirmed how initBgImage treats a size where only one side is zero, and that still has to be checked by anyone who passes one.

A test should pin down the default of zero for both getters, the pair 240 and 320 coming back in the right order, and a negative width becoming zero without disturbing the height. Using different values for width and height matters, because a square size would hide a swapped assignment. A further check with a transformed Animation would be worthwhile, as a nonzero size probably makes it allocate a background image, although this painter still draws nothing into it.

@@ -1,6 +1,7 @@
 /*
  * Implements the Paintable and layer-position contracts with fixed answers: every paint, repaint
- * and animation call returns without drawing, and every query returns a constant. The setAnimation
+ * and animation call returns without drawing, and every query returns a constant, except for the
+ * screen size, which is fixed at construction and is zero unless given. The setAnimation
  * overloads that take an object or an Animation cast it to AnimationPainter and forward to the
  * typed overload, so a wrong type throws before anything happens. An Animation attached to this
  * canvas sees hasBg as false and therefore captures its own background.
@@ -20,11 +21,25 @@
     public class Painter : Paintable, ILayerPos
     {
 
+        private readonly int mScreenWidth;
+        private readonly int mScreenHeight;
+
         /// <summary>
-        /// The layer is not stored, so no later call depends on it.
+        /// The layer is not stored, so no later call depends on it. The reported screen size is zero.
         /// </summary>
         public Painter(ICanvasLayer layer)
+            : this(layer, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Reports the given screen size for the whole life of the instance. A negative width or
+        /// height counts as zero. The layer is not stored here either.
+        /// </summary>
+        public Painter(ICanvasLayer layer, int screenWidth, int screenHeight)
+        {
+            mScreenWidth = screenWidth > 0 ? screenWidth : 0;
+            mScreenHeight = screenHeight > 0 ? screenHeight : 0;
         }
 
         public bool enableNativeMoveInOutAnimation(int animationHeight)
@@ -130,19 +145,23 @@
 
 
         /// <summary>
-        /// In a transformed view, Animation.initBg passes these zero sizes to initBgImage, which
-        /// then returns null without creating an image.
+        /// The width given at construction, or zero. In a transformed view, Animation.initBg passes
+        /// the screen size to initBgImage, which returns null without creating an image if the
+        /// sizes are zero.
         /// </summary>
         public virtual int getScreenWidth()
         {
-            return 0;
+            return mScreenWidth;
         }
 
 
 
+        /// <summary>
+        /// The height given at construction, or zero.
+        /// </summary>
         public virtual int getScreenHeight()
         {
-            return 0;
+            return mScreenHeight;
         }
 
 
